Relist in the item bar packs everything into one long loop: tearing down the old buttons, instantiating and placing each new one, reading the bag entry, the two-step icon lookup, the selected/dimmed colour and the click hookup. That makes it hard to see what one button is made of or to change one concern without reading the rest. The bar should be rebuilt the same way, with the same layout, icons, highlight and click behaviour, but with each of these steps readable on its own. Callers and the results they see must not change.

Today Relist runs in three steps. It destroys every GameObject in m_objList and clears the list. It fetches the ResManagerScript from the "MapEditor" object and the bag from GDataClassScript.Instance.m_itemList. Then, for every entry, it does a dozen inline steps. It instantiates the UIToolBarButton prefab and records it in m_objList. It parents it to the bar, resets its scale and offsets it by u.sizeDelta.x * i. It copies sceneLid and the index into ButtonInfoScript. It looks up the icon, first with getIconInResUseInfo and, if that yields null, with getIconInRes. It sets the alpha to 1.0 for the entry whose id equals m_curLid and 0.5 otherwise. Last, it attaches a TableViewCellClickScript that reports to this bar.

Nothing is wrong with the result. The shape is the problem: teardown, per-button construction and the icon fallback sit in one method. The loop index and the entry dictionary are threaded through the whole body, and a reader has to scan the whole loop to learn what a single button needs. Relist is called from several places (after buying, after equipping, from the shop, and from a click on a button here). Any change to how a button looks goes through this one block.

I want Relist to read as what it is: clear the buttons, then create one per bag entry. The teardown moves into clearButtons. The per-entry body moves into createButton, which takes the entry dictionary, its index and the resource manager. The resource manager is still looked up once per Relist, not once per button, as now. The icon fallback becomes a small static getIcon, because it depends only on the resource manager and the item id. It has nothing to do with the button being built.

I weighed a bigger step that the code invites. onButtonClick only changes m_curLid, yet it calls Relist, which destroys and rebuilds every button just to change alpha values. Recolouring in place would be simpler. But a rebuild on click also picks up any bag change that no one relisted for, and it replaces the clicked object. Turning that into a recolour changes behaviour, so it is not part of a pure restructuring. Keeping createButton separate leaves room to revisit it later.

Two details have to survive the move. First, the order: the new button must go into m_objList right after it is instantiated, before anything can throw. A bag entry missing "itemid" or "sceneLid" would throw on the dictionary index. The old code had already tracked the object by then, so the next clearButtons would still destroy it, and the new code keeps that by adding inside createButton at the same point. Second, the null test: getIcon compares the Sprite with == null and does not use ??, so the Unity object equality still treats a destroyed sprite as missing, just as the check on img.sprite did.

The color line stays word for word, still comparing bis.m_buttonID with m_curLid. Relist keeps its c_flag parameter and default, which it still ignores, so the calls Relist(), Relist(true) and Relist(false) compile and behave as before. tryAdd, onButtonClick, useLid and the public m_curLid stay as they are. The new helpers are private or static, and no other file needs to know about them.

For example, take a bag with two entries, sceneLid "a" and "b", and m_curLid set to "b". Before, the loop made button 0 at x 0 with alpha 0.5 and ID "a", and button 1 at x sizeDelta.x with alpha 1.0 and ID "b". After, createButton(items[0], 0, rm) and createButton(items[1], 1, rm) produce the same two buttons in the same order in m_objList. Now take an entry whose itemid has no in-use icon. Before, img.sprite came out null and was then replaced with getIconInRes. Now getIcon returns that same plain icon, which goes straight onto the Image.

A play-mode check should compare the bar before and after for a bag of a few entries. It should cover the count of children and their anchoredPosition.x values, the m_buttonID and m_buttonIndex of each, the alpha of the selected button against the others, and the sprite chosen when only the plain icon exists. A click should still select the entry and leave exactly one button per entry afterwards.

@@ -24,30 +24,44 @@
 	/// c_flag changes nothing here.
 	/// </summary>
 	public void Relist (bool c_flag = true) {
+		clearButtons ();
+		ResManagerScript rm = GameObject.Find ("MapEditor").GetComponent<ResManagerScript> ();
+		List<Dictionary<string, string>> items = GDataClassScript.Instance.m_itemList;
+		for (int i = 0; i < items.Count; i++) {
+			createButton (items[i], i, rm);
+		}
+	}
+
+	void clearButtons () {
 		foreach (GameObject o in m_objList) {
 			GameObject.Destroy (o);
 		}
 		m_objList.Clear ();
-		ResManagerScript rm = GameObject.Find ("MapEditor").GetComponent<ResManagerScript> ();
-		List<Dictionary<string, string>> items = GDataClassScript.Instance.m_itemList;
-		for (int i = 0; i < items.Count; i++) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("UIToolBarButton"));
-			m_objList.Add (go);
-			go.transform.parent = transform;
-			RectTransform u = go.GetComponent<RectTransform> ();
-			u.localScale = new Vector3 (1f, 1f, 1f);
-			u.anchoredPosition = new Vector2 (u.sizeDelta.x * i, 0f);
-			ButtonInfoScript bis = go.GetComponent<ButtonInfoScript> ();
-			bis.m_buttonID = items[i]["sceneLid"];
-			bis.m_buttonIndex = i;
-			Image img = bis.m_image.GetComponent<Image> ();
-			img.sprite = rm.getIconInResUseInfo (items[i]["itemid"]);
-			if (img.sprite == null) {
-				img.sprite = rm.getIconInRes (items[i]["itemid"]);
-			}
-			go.GetComponent<Image> ().color = new Color (1, 1, 1, bis.m_buttonID == m_curLid ? 1.0f : 0.5f);
-			go.AddComponent<TableViewCellClickScript> ().m_msgReceiver = gameObject;
+	}
+
+	// Builds the button for the bag entry c_item in column c_index; it is tracked in m_objList at once.
+	void createButton (Dictionary<string, string> c_item, int c_index, ResManagerScript c_rm) {
+		GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("UIToolBarButton"));
+		m_objList.Add (go);
+		go.transform.parent = transform;
+		RectTransform u = go.GetComponent<RectTransform> ();
+		u.localScale = new Vector3 (1f, 1f, 1f);
+		u.anchoredPosition = new Vector2 (u.sizeDelta.x * c_index, 0f);
+		ButtonInfoScript bis = go.GetComponent<ButtonInfoScript> ();
+		bis.m_buttonID = c_item["sceneLid"];
+		bis.m_buttonIndex = c_index;
+		bis.m_image.GetComponent<Image> ().sprite = getIcon (c_rm, c_item["itemid"]);
+		go.GetComponent<Image> ().color = new Color (1, 1, 1, bis.m_buttonID == m_curLid ? 1.0f : 0.5f);
+		go.AddComponent<TableViewCellClickScript> ().m_msgReceiver = gameObject;
+	}
+
+	// The in-use icon of c_itemid, or its plain icon when there is none.
+	static Sprite getIcon (ResManagerScript c_rm, string c_itemid) {
+		Sprite s = c_rm.getIconInResUseInfo (c_itemid);
+		if (s == null) {
+			s = c_rm.getIconInRes (c_itemid);
 		}
+		return s;
 	}
 
 	// Sent by a button's TableViewCellClickScript: selects its entry.
